Saving the custom entries is fragile. It assumes the manual server entry is the first child and the discovery list is the second. It only checks that there is at least one child. If the servers fail to save, the discovery entries are silently not saved either, because one failure ends the whole save. I want saving to find each kind of entry regardless of its position or how many children there are, and to save each one independently. A problem with one kind should be logged without losing the other. Callers should keep calling the same method.

The item builds two children in its constructor: an AddUaServerDisplayItem for manually entered servers, and an AddUaDiscoverDisplayItem holding the custom discovery list. SaveCustomDiscovery writes both back. It does this by checking that AddUaServerDisplayItems has more than zero entries, then casting index 0 to the server type and index 1 to the discovery type. The whole body sits in one try block that logs any exception through ApplicationManagement.Log.

There are two weaknesses in that arrangement. The first is that the code is tied to position. The guard tests Count > 0 but reads two indexes. The class summary and the comment inside the method both admit that the constructor's order must never change. AddUaServerDisplayItems has a public setter and is an ObservableCollection, so nothing actually enforces that order. The second is that the two saves share one try block. If SaveCustomServer throws, the exception jumps straight to the catch and SaveCustomDiscovery on the discovery child never runs. One failing save therefore costs the user their discovery entries too, even though the two are unrelated.

Some concrete cases show what that means today. With the normal two children, where the server save throws an I/O error, the log gets one entry and the discovery list is not written. With the children in the opposite order, the very first cast throws an InvalidCastException, the log gets one entry, and nothing at all is saved. With a single server child, that child is saved, then reading index 1 throws ArgumentOutOfRangeException, which is logged. That last case is harmless in effect, but it reports an error where there is none.

What I want instead is to locate each child by its type and to save each one on its own. For the lookup I'll use OfType followed by FirstOrDefault on the collection. That needs a System.Linq import, which fits beside the existing System and System.Collections.ObjectModel usings. FirstOrDefault gives null when a kind of child is absent, and a missing child is then simply skipped rather than treated as an error. I'm taking only the first of each type on purpose. Both save methods presumably write to one shared stored location each. Looping over every match would make a second instance of the same type overwrite the first, and it would change what gets persisted. With today's constructor there is exactly one of each, so the first match is the same object the index lookup returns now.

For independent saving I'll add a small private helper that takes an Action, runs it inside its own try/catch, and logs through the same ApplicationManagement.Log call with the same trace mask and source string already used. Each save is wrapped in a lambda, for example () => server.SaveCustomServer(). I prefer an expression lambda to a method group here because I don't want to rely on the save methods returning void. A call expression converts to Action whatever its return type. The helper keeps the logging in one place, so the two saves don't carry two copies of the same catch block.

I considered two alternatives. One was to keep typed fields for both children, since _uaServer already exists, and save through the fields. That would stop the casting. But the fields point at the objects the constructor made, while the public collection is what the view displays and what a caller could replace. Saving whatever is actually in the collection matches what the user sees. The other alternative was to guard the index access with Count > 1. That fixes the out-of-range case, but it still fails on reordering and still lets one save failure swallow the other.

I'll keep the outer try/catch around the whole method body. The collection property can be set to null from outside. Today that produces a NullReferenceException inside the try, which is logged. With OfType it would be an ArgumentNullException thrown by the lookup. If I didn't keep the outer try, that exception would escape to the view model, which calls SaveCustomDiscovery directly and probably doesn't expect it to throw. With the outer block kept, a null collection is still only logged. The message text in the log differs, but no exception reaches the caller. Exceptions thrown by an individual save are caught by the helper and never reach the outer block. That is exactly the change in behaviour I want.

Under the new code the cases above come out differently. With the normal two children and a throwing server save, one log entry is written and the discovery list is still saved. With the children reordered, both are found by type and both are saved, with nothing logged. With only a server child, the server is saved and nothing is logged. In the ordinary case, where the order matches the constructor and nothing fails, the calls, their order and their results are exactly what they are today: server first, then discovery.

Two comments become false and need correcting. The class summary says SaveCustomDiscovery relies on the child order. It should instead describe the two children and say they are located by type when saving. The comment inside the method about casting index 0 and 1 goes away along with the casts. I'll put a short summary and remarks on SaveCustomDiscovery so the independence of the two saves is written down where the next reader will look. The constructor comment about discovery entries loading at build time, and the expand and rebrowse logic around _uaServer, are unaffected and stay as they are.

Tests should pin down four things. First, when the server child's save throws, the discovery child's save is still invoked and exactly one exception is logged. Second, swapping the two children in AddUaServerDisplayItems still saves both. Third, a collection holding only one kind of child saves that child and logs nothing. Fourth, assigning null to the collection does not make SaveCustomDiscovery throw. A further case should confirm that, with the default constructor, the server save runs before the discovery save, so the existing ordering is kept.

Nothing outside this class has to change. The view model creates the item with an object initializer for Name and calls SaveCustomDiscovery with no arguments, and both still work. The view's type check on CustomDiscoveryDisplayItem is untouched. The new helper is private, and no public name or signature moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.Prism.Commands;
 using Calrito.Opc.Client.Model;
 using Calrito.Opc.Client.SessionConnect.Resources;
@@ -7,8 +8,8 @@
 namespace Calrito.Opc.Client.SessionConnect.SessionModel
 {
     /// <summary>
-    /// Root of the custom entries: child 0 is the manual server entry and child 1 is the custom
-    /// discovery list; SaveCustomDiscovery relies on this order.
+    /// Root of the custom entries: it holds the manual server entry and the custom discovery list.
+    /// SaveCustomDiscovery locates each of them by type, so their order in the children does not matter.
     /// </summary>
     public class CustomDiscoveryDisplayItem : SessionConnectDisplayItem
     {
@@ -82,17 +83,45 @@
             }
         }
 
+        /// <summary>
+        /// Saves the manual server entries and the custom discovery entries.
+        /// </summary>
+        /// <remarks>
+        /// The children are looked up by type rather than by position, and each one is saved on its
+        /// own, so a failure while saving one kind of entry is logged without skipping the other.
+        /// A missing child is skipped.
+        /// </remarks>
         public void SaveCustomDiscovery()
         {
             try
             {
-                // A count above zero is checked but both index 0 and index 1 are cast, so the
-                // constructor's two children must stay in place.
-                if (this.AddUaServerDisplayItems.Count > 0)
+                var server = this.AddUaServerDisplayItems.OfType<AddUaServerDisplayItem>().FirstOrDefault();
+                if (server != null)
                 {
-                    ((AddUaServerDisplayItem)AddUaServerDisplayItems[0]).SaveCustomServer();
-                    ((AddUaDiscoverDisplayItem)AddUaServerDisplayItems[1]).SaveCustomDiscovery();
+                    this.SaveChild(() => server.SaveCustomServer());
                 }
+
+                var discover = this.AddUaServerDisplayItems.OfType<AddUaDiscoverDisplayItem>().FirstOrDefault();
+                if (discover != null)
+                {
+                    this.SaveChild(() => discover.SaveCustomDiscovery());
+                }
+            }
+            catch (Exception exception)
+            {
+                ApplicationManagement.Log(TraceMasks.Exception, "CustomDiscoveryDisplayItem", exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one save step and logs its failure, so the remaining steps still run.
+        /// </summary>
+        /// <param name="save">The save step.</param>
+        private void SaveChild(Action save)
+        {
+            try
+            {
+                save();
             }
             catch (Exception exception)
             {
